When the preview frames lie well apart, a frame's inner grab area can cover the whole frame, right up to its edges. When all three frames share one center, the grab area already leaves a narrow band free along every side. Leave the same band free whenever a frame has a usable grab area, so that the edges stay distinct from the area for moving. Very small frames should follow the rule that already applies to stacked ones, without the area reaching outside the frame. Grab areas that already stay clear of the band must not change.

There are two ways a frame gets its InnerGrabRect here, and they disagree about the frame's edges. When all three centers coincide, f1 gets SetMaxInnerRect(f1.ScreenRect), which pulls every side in by br/2, so 3 units with br at 6. In every other case the rect is a square of side edgeD around the center, intersected with the full ScreenRect. Once edgeD grows beyond the frame's size, that intersection is simply the frame, edges included.

That is an awkward rule for the user. The more clearly the frames are separated, the less of their border is left outside the grab area, while a fully stacked frame keeps its border free. The inset suggests the band is wanted for something other than moving, probably resizing by the edges, but I still have to check in the control how it ranks a hit on an edge against a hit in InnerGrabRect. The calculator should give the same guarantee either way.

Take a frame at (0, 0), 200 wide and 100 high, with the nearest other center 300 away. The square runs from (-50, -100) with side 300, and the present intersection returns (0, 0, 200, 100), the entire frame. Clipping to the inset as well gives (3, 3, 194, 94). With the nearest center only 40 away, the square is (80, 30, 40, 40); it lies inside the inset already, so the result is identical before and after.

I want to reuse SetMaxInnerRect rather than write a second inset, because its treatment of short sides should hold for both cases too. An alternative is to shrink edgeD by br, but that would make closely spaced squares smaller although they never touch the border, and at a distance of 6 it would leave nothing to grab. Clipping only affects squares that actually reach the band, so it is the narrower change. It also keeps the size of the squares tied to the distance between centers, which is what keeps neighbouring grab areas apart.

Short sides need care. SetMaxInnerRect turns a side of at most br+1 into a strip 1 unit long that starts at the middle. A frame at (0, 0) of 5 by 40, with another center 50 away, has a grab rect of (0, 0, 5, 40) today and gets (2.5, 3, 1, 34) under the new rule. That is a real loss of width, but it follows the stacked rule, and a side just above br+1 would be left with little more than 1 unit anyway. On a side shorter than 2 units the strip reaches past the frame, so I keep the intersection with ScreenRect and apply the inset on top of it. The separated case therefore stays inside its frame as it does now.

The other delicate case is an edgeD of 0, which f2 or f3 gets when its center coincides with an earlier frame's. Today that produces a zero sized rect at the center. On a short side the strip starts exactly at that middle, and a rounding difference between the two center computations could make the intersection miss and yield Rect.Empty, whose width is negative infinity. Since there is no area to inset, I skip the second clip when edgeD is not positive, so that result stays exactly as it is.

The control calls CalculateInnerGrabRects with its first, last and current frames in differing orders. The signature and the priority between frames stay put, so those calls compile unchanged and only see smaller rects where a square reaches the band. The stacked branch keeps its direct call and its result. The comments do need work: the summary says squares are clipped to the frame itself, and br now sets the free band in both cases as well as the threshold for coinciding centers.

A test should pin the 300 and 40 unit examples, the 5 by 40 frame, and a frame less than 2 units wide to prove the rect never leaves it. It should also cover a pair of coinciding centers with the third frame elsewhere, checking that the later one of the pair still gets a zero sized rect at its center, and all three centers together, where f1's rect must match the present one.

@@ -11,11 +11,17 @@
     /// </summary>
     internal static class InnerGrabCalculator
     {
+        /// <summary>
+        /// Centers closer than this count as one. Half of it is the width of the band that a grab
+        /// rect leaves free along each side of its frame.
+        /// </summary>
         internal static double br = 6;
 
         /// <summary>
         /// Each square's side is the smallest nonzero distance from its frame's center to the
-        /// other frames' centers, clipped to its own frame. Distances under br count as 0, meaning
+        /// other frames' centers. The square is clipped to its own frame less a band of br/2 along
+        /// each side, so the frame's edges stay free. A frame whose center coincides with that of
+        /// an earlier one gets a zero sized rect there. Distances under br count as 0, meaning
         /// the centers coincide. When f1's center matches both others, only f1 gets a grab rect.
         /// </summary>
         internal static void CalculateInnerGrabRects(PAZViewFrame f1, PAZViewFrame f2, PAZViewFrame f3)
@@ -41,16 +47,17 @@
                 return;
             }
             double edgeD = Math.Min(c1d, c2d);
-            f3.InnerGrabRect = Rect.Intersect(f3.ScreenRect, new Rect(c2.X - edgeD / 2, c2.Y - edgeD / 2, edgeD, edgeD));
+            f3.InnerGrabRect = GetSquareGrabRect(f3.ScreenRect, c2, edgeD);
             edgeD = c2d > 0 ? Math.Min(c0d, c2d) : c0d;
-            f2.InnerGrabRect = Rect.Intersect(f2.ScreenRect, new Rect(c1.X - edgeD / 2, c1.Y - edgeD / 2, edgeD, edgeD));
+            f2.InnerGrabRect = GetSquareGrabRect(f2.ScreenRect, c1, edgeD);
             edgeD = c1d > 0 ? (c0d > 0 ? Math.Min(c0d, c1d) : c1d) : c0d;
-            f1.InnerGrabRect = Rect.Intersect(f1.ScreenRect, new Rect(c0.X - edgeD / 2, c0.Y - edgeD / 2, edgeD, edgeD));
+            f1.InnerGrabRect = GetSquareGrabRect(f1.ScreenRect, c0, edgeD);
         }
 
         /// <summary>
-        /// Insets the rect by br/2 on each side; a side no longer than br+1 collapses to a 1 unit
-        /// strip at its middle.
+        /// Insets the rect by br/2 on each side, which keeps the frame's edges out of the grab
+        /// rect; a side no longer than br+1 collapses to a 1 unit strip at its middle. On a side
+        /// shorter than 2 units that strip reaches past the rect.
         /// </summary>
         private static Rect SetMaxInnerRect(Rect r)
         {
@@ -78,5 +85,19 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Gives the square with side edgeD around the center, clipped to the frame without the
+        /// band along its sides. A side of 0 gives a zero sized rect at the center.
+        /// </summary>
+        private static Rect GetSquareGrabRect(Rect screenRect, Point center, double edgeD)
+        {
+            Rect square = new Rect(center.X - edgeD / 2, center.Y - edgeD / 2, edgeD, edgeD);
+            // The inset of a very narrow frame can reach past it, so clip to the frame as well.
+            Rect grabRect = Rect.Intersect(screenRect, square);
+            if (edgeD > 0)
+                grabRect = Rect.Intersect(grabRect, SetMaxInnerRect(screenRect));
+            return grabRect;
+        }
     }
 }
